A menue segment reads its items and hands each one to the generic segment tree, then keeps no record of them. Code holding a menue cannot ask which items it has, in file order, without walking untyped children and stepping into conditional blocks itself. The menue should be able to list all items read for it, tell which of them hang directly below it, and find items by name, including when a name occurs more than once. Reading and the resulting tree must stay as they are. The class description, which calls the class possibly unused, should be brought up to date.

The heart of the present behaviour is the end of ReadSubLines. An item is read through childSegment.ReadFrom, then passed to targetSegment.AddChildSegment under its Name, and that is the last the menue knows of it. At that moment the code holds a properly typed item and knows it belongs to this menue, but it throws that knowledge away. Anyone who later wants the items has to recover them from a tree of general PDBSegment children.

That recovery is awkward because of targetSegment. The item is not added to this but to whatever segment was passed in, and IsAllowedChildSegmentType accepts both PDBSegment_MenueItem and PDBSegment_IF as children. So a target other than the menue is most likely a conditional block inside it. A caller that only looks at the direct children and picks out the items would then miss every conditional one, without any sign that something is missing.

The class description does not help either. It calls the segment possibly deprecated and possibly not in use, while PDB, PDBSegment_MenueItem and PDBSegment_ParamsToWriteFirst all create instances of it. Someone reading that comment would hesitate to build on the class at all. Since I am giving it a clearer role, I want the description to say what it does: hold the items of one menue level, reachable through the tree and as a typed list.

The simplest sound approach is to record each item where it is read. I keep two lists, menueItemsVar for everything read and directMenueItemsVar for items whose target is the menue itself. The alternative is to compute the answer on demand by walking the children and descending into PDBSegment_IF. That would tie this class to how a conditional block stores its branches, which I would have to check first, and it would repeat the work on every call. Recording at the source needs none of that, and reading order comes for free.

The position of the recording matters. I put it after AddChildSegment, so an item that fails while being read, or that the target refuses with an exception, never appears in the lists. The arguments to AddChildSegment and the moment it is called stay the same, so the tree comes out as before. To decide whether an item is direct I use object.ReferenceEquals on targetSegment and this, because the question is purely one of identity.

Take a menue with an item named Open attached to the menue, then one named Save attached to a PDBSegment_IF, then another named Save attached to the menue. With the present lines three AddChildSegment calls happen and the menue itself can answer nothing. With the new lines the same three calls happen, MenueItems holds Open, Save, Save in that order, and DirectMenueItems holds Open and the second Save. FindMenueItems("Save") returns both Save items, the conditional one first.

That example is also why the search returns a list and not a single item. Returning only the first match would hide the second, and with conditional variants the first is not obviously the right one. A dictionary keyed by name would run into the same trouble with repeats, and it would freeze the name as it was at reading time. Scanning the list and comparing item.Name at the moment of the call avoids both, and a menue level is probably short enough that a linear scan costs nothing worth worrying about. The comparison is ordinal and therefore case-sensitive, so FindMenueItems("save") gives an empty list in the example, never null.

Submenues need a clear rule. PDBSegment_MenueItem creates its own PDBSegment_Menue, so the items of a submenue are recorded by that nested instance and not by the outer one. I think that is right: each menue answers for its own level, and the comment on MenueItems says so. A caller that wants the whole hierarchy can go down level by level.

The two properties hand out read-only views, so no caller can push items into the record past the tree. They are views and not copies, so a reference taken before reading is finished shows later items as well. The lists describe what was read; if some other code moves or removes children afterwards, they would not follow, and whether anything does that still has to be checked. I make the new members internal, like ReadSubLines, because the code that creates menues lives in the same project and widening the access later breaks nobody.

A test should read a menue with an unconditional item, a conditional one and a repeated name, and pin down the order of MenueItems, the contents of DirectMenueItems and both matches from FindMenueItems. It should also cover an empty menue, where all three give empty results, and a name that does not occur. One more case with a submenue should confirm that its items show up only in the inner menue. Finally, checking that the children of the segments match what they are today guards the promise that the tree itself does not change.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalmeNia
 {
     /// <summary>
-    /// Again a possibly deprecated PDB segment.
-    /// This collects MenuItems on the "Menu" level of PDB.
-    /// (This class is possibly not in use anymore...)
+    /// This collects the MenuItems of one "Menu" level of a PDB.
+    /// The items are part of the logical tree of segments; in addition the
+    /// menue keeps a typed record of them in the order they were read.
     /// </summary>
     public class PDBSegment_Menue : PDBSegment
     {
+		// all items read for this menue, no matter which segment they were attached to
+		private readonly List<PDBSegment_MenueItem> menueItemsVar =
+			new List<PDBSegment_MenueItem>();
+		// only those items which were attached to this menue itself
+		private readonly List<PDBSegment_MenueItem> directMenueItemsVar =
+			new List<PDBSegment_MenueItem>();
 
 		/// <summary>
 		/// Creates a new PDB segment for a menue inside a PDB instance
@@ -31,6 +38,7 @@
 		/// </param>
 		/// <param name="targetSegment">
 		/// The segment to add the parsed segments to
+		/// (either this menue or a segment inside of it)
 		/// </param>
 		internal override void ReadSubLines(string line, PDBSegment targetSegment)
 		{
@@ -49,6 +57,12 @@
 				childSegment.ReadFrom(pdbLineScannerVar);
 				//append child segment to logical tree
 				targetSegment.AddChildSegment(childSegment.Name, childSegment);
+				// remember the item in reading order, wherever it was attached
+				menueItemsVar.Add(childSegment);
+				if (object.ReferenceEquals(targetSegment, this))
+				{
+					directMenueItemsVar.Add(childSegment);
+				}
 			}
 		}
 		protected override void LogStartOfSegment()
@@ -62,6 +76,7 @@
 		protected override bool IsAllowedChildSegmentType(PDBSegment candidate)
 		{
 			// only PDBSegment_MenueItem and PDBSegment_IF are valid child segments for Menue
+			// (items attached to an IF are listed in MenueItems, but not in DirectMenueItems)
             if (candidate is PDBSegment_MenueItem || candidate is PDBSegment_IF)
             {
                 return true;
@@ -70,6 +85,49 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// All items read for this menue, in the order they were read.
+		/// Items of submenues are not included, they belong to the submenue.
+		/// </summary>
+		internal IList<PDBSegment_MenueItem> MenueItems
+		{
+			get
+			{
+				return menueItemsVar.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The items attached to this menue itself, in the order they were read.
+		/// </summary>
+		internal IList<PDBSegment_MenueItem> DirectMenueItems
+		{
+			get
+			{
+				return directMenueItemsVar.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Finds all items of this menue with the given name (case-sensitive).
+		/// A name can occur more than once, so all matches are returned.
+		/// </summary>
+		/// <param name="name">
+		/// The name to look for
+		/// </param>
+		internal IList<PDBSegment_MenueItem> FindMenueItems(string name)
+		{
+			List<PDBSegment_MenueItem> matches = new List<PDBSegment_MenueItem>();
+			foreach (PDBSegment_MenueItem item in menueItemsVar)
+			{
+				if (string.Equals(item.Name, name, StringComparison.Ordinal))
+				{
+					matches.Add(item);
+				}
+			}
+			return matches;
 		}
 
 	    public override string LabelPath
